When the online privacy policy turns out to be newer, the check saves its date at once and reports the update a single time. If the game closes before the player has read the notice, the next check says nothing changed and the notice is lost.

Add an opt-in setting on the component, off by default, that keeps a newer version unsaved and reported on each check that finds it until the game confirms that the player has seen it. Game code should also be able to ask whether a confirmation is outstanding. With the setting off, results and saved data stay as they are.

The trouble is in the branch that handles a newer page date. It writes the date under PREFERENCES_KEY, saves the preferences and only then calls the handler with PrivacyUpdated. The stored date therefore records that the game has noticed a new policy, not that the player has seen it. Those are different facts, and a privacy notice depends on the second one.

Take a stored date of 25.05.2018, which is the built-in date, and a page that says 01.06.2030. The present lines write 01.06.2030 and report PrivacyUpdated. If the player kills the game while the notice is opening, the next check compares 01.06.2030 with 01.06.2030, the less-than test fails, and the answer is PrivacyNotChanged. Nothing brings the notice back until the page date moves again.

I can't simply move the write to after the handler call. PrivacyPolicyDialogController reacts to PrivacyUpdated in its OnSyncResponse, and a dialog handler probably returns as soon as the dialog is opened, long before anyone reads it. Only the game knows when the player has finished, so the component needs a call that the game makes at that moment. I name it ConfirmUpdate, and it becomes the step that writes a newer date found online.

This has to be opt-in. The dialog controller calls only OnResponse and Check today, so if confirmation were always required, nothing would ever confirm and the dialog would come back on every check. A serialized bool, requireConfirmation, defaulting to false, fits beside the serialized URL and leaves each existing component on the immediate path. A project that turns it on must also add the confirming call to its dialog; that is a follow-up for the caller and not something this class can do by itself.

For the waiting date I use a private string, _pendingVersion, held in memory. Writing it under a second preferences key is the obvious alternative, but it buys little: after a restart the stored date is still the old one, so the next successful check finds the same newer date and reports it again. The cost is that a restart without a connection shows no reminder until the page can be read. I accept that, because it avoids a second saved value that could disagree with the first.

I keep the waiting value as the text taken from the page and don't rebuild it from the parsed date. The present code stores dateString itself, and parsing followed by formatting could depend on the device's culture. Passing the same text through means the immediate path saves exactly what it saves now. In that path the branch sets _pendingVersion and calls ConfirmUpdate straight away, so the value is written and saved before the handler runs, in the same order as today, and nothing is left waiting when the handler is called.

With the setting on, the same example goes differently. The first check sets 01.06.2030 as waiting, leaves 25.05.2018 in the preferences and reports PrivacyUpdated. After a restart the comparison is again 25.05.2018 against 01.06.2030, so PrivacyUpdated comes again. Once ConfirmUpdate is called, 01.06.2030 is stored, and the following check reports PrivacyNotChanged. The value is set before the handler is invoked, so a handler that confirms right inside the callback works too.

A few cases need a decision. ConfirmUpdate with nothing waiting returns false and writes nothing, which lets a dialog call it without knowing how the component is configured. If a later check finds a still newer date before the player confirms, that date replaces the waiting one and PrivacyUpdated is raised for it, so the handler hears about the version that would be confirmed. If the page stops offering a newer date, the PrivacyNotChanged branch clears the waiting value; otherwise a late confirmation could store a date the page no longer carries. A page without a recognisable date says nothing about the policy, so that answer leaves the waiting value alone.

IsConfirmationPending lets a scene decide whether to show the notice again without running a check. I test it with IsNullOrEmpty and not a plain null comparison, since the editor may turn a null private string into an empty one when it reloads scripts. Two comments also stop being accurate: the one on PrivacyUpdated, which says the local copy is already updated, and the summary of Check, which promises to update the version whenever a change is found. Both should mention the confirmation.

Tests should pin both modes. With the default, a page date of 01.06.2030 gives PrivacyUpdated once, the stored value is that text, and IsConfirmationPending is false inside the handler. With the setting on, two checks in a row both give PrivacyUpdated while the stored value stays put; then ConfirmUpdate returns true, a second call returns false, and the next check gives PrivacyNotChanged. One more case should let the page fall back to the stored date before confirmation and expect nothing left to confirm. The setting is private, so a test has to switch it on through serialization or reflection.

@@ -12,7 +12,8 @@
         NetworkError,
         /// <summary>Failed to find verison date on the response source.</summary>
         VersionNotFound,
-        /// <summary>Local privacy is successfully updated.</summary>
+        /// <summary>Online privacy policy is newer than the local one. The local version is already updated,
+        /// unless the component requires a confirmation. In that case it is updated by 'ConfirmUpdate'.</summary>
         PrivacyUpdated,
         /// <summary>Local privacy policy is uptodate and unchanged.</summary>
         PrivacyNotChanged
@@ -24,12 +25,25 @@
     readonly DateTime INTEGRATED_PRIVACY_DATE = new DateTime(2018, 5, 25);
     /// <summary>Source URL of version reference.</summary>
     [SerializeField] string URL = "https://proteygames.github.io/";
+    /// <summary>If set, a newer version is stored only when 'ConfirmUpdate' is called. Until then each check
+    /// that finds it reports 'PrivacyUpdated' again, even after a restart of the game.</summary>
+    [SerializeField] bool requireConfirmation = false;
     /// <summary>Defines the pattern of version search. MUST define a single group.
     /// This group has to consist of three numbers - day, month, year in dd.MM.yyyy</summary>
     readonly string VERSION_PATTERN = @"<p>Last updated: (\d{2}\.\d{2}\.\d{4})</p>";
 
     /// <summary>Event subscribers that a handling response of the check.</summary>
     Action<ResponseCode> _onResponseHandler = (ResponseCode result) => {};
+
+    /// <summary>Newer version date that is found online, but not stored yet. Has the same dd.MM.yyyy form
+    /// as the stored one. Not set if there is nothing to confirm.</summary>
+    string _pendingVersion = null;
+
+    /// <summary>True if a newer version is found and still waits for 'ConfirmUpdate'.</summary>
+    public bool IsConfirmationPending {
+        // The editor may turn a null string into an empty one when it reloads scripts.
+        get { return !String.IsNullOrEmpty(_pendingVersion); }
+    }
 
     /// <summary>Subscribes a callback to the event that is calling at the end of the check</summary>
     /// <param name="handler">Method that is going to be called at the end of the check.</param>
@@ -42,7 +56,24 @@
         _onResponseHandler += handler;
     }
 
-    /// <summary>Checks privacy policy changes in the online source and updates the defaults version if they are found.</summary>
+    /// <summary>Stores the newer version that was found by a check, so it is not reported again.
+    /// Call it when the player has seen the changes. It is safe to call it at any time,
+    /// also from the response handler.</summary>
+    /// <returns>True if a version was stored, false if there was nothing to confirm.</returns>
+    public bool ConfirmUpdate() {
+        if (!IsConfirmationPending) {
+            return false;
+        }
+
+        PlayerPrefs.SetString(PREFERENCES_KEY, _pendingVersion);
+        PlayerPrefs.Save();
+        _pendingVersion = null;
+
+        return true;
+    }
+
+    /// <summary>Checks privacy policy changes in the online source. If they are found, updates the local version
+    /// or, when a confirmation is required, keeps the new version waiting for 'ConfirmUpdate'.</summary>
     public void Check() {
         // Raises the stored date to the built-in date first, so the later comparison always has a
         // parsable stored value.
@@ -80,10 +111,19 @@
                 // The stored date only moves forward; an equal or older page date reports
                 // PrivacyNotChanged.
                 if (StringToDate(PlayerPrefs.GetString(PREFERENCES_KEY)).Date < date.Date) {
-                    PlayerPrefs.SetString(PREFERENCES_KEY, dateString);
-                    PlayerPrefs.Save();
+                    // Set before the handler is called, so the handler itself is able to confirm it.
+                    _pendingVersion = dateString;
+
+                    // An unconfirmed version stays out of the preferences, so the next check finds
+                    // it again.
+                    if (!requireConfirmation) {
+                        ConfirmUpdate();
+                    }
+
                     _onResponseHandler(ResponseCode.PrivacyUpdated);
                 } else {
+                    // The page offers nothing newer any more, so there is nothing left to confirm.
+                    _pendingVersion = null;
                     _onResponseHandler(ResponseCode.PrivacyNotChanged);
                 }
             } else {
